When an announced microphone or speaker change carries an id the audio panel doesn't list, its combo box goes blank without explanation. Leave a diagnostic warning naming the device kind, the unknown id and the ids the panel knows, so blank selections can be explained. Selection behaviour should stay unchanged.

AudioSetting_DeviceChanged turns the id it receives into a combo index by assigning the result of IndexOf straight to SelectedIndex. When the id is not in _inputIds or _outputIds, that result is -1 and the box simply loses its selection. The comment above the handler accepts this as intended, and I agree the box has nothing better to show. The trouble is that nothing records it: a blank box looks the same whatever id was announced, and the id is gone once the handler returns.

I keep the lookup and the assignment, and hold the index in a local so that a negative one can be reported first. Trace.TraceWarning from System.Diagnostics fits, because it needs only one import and leaves the choice of listener to the application. A message window would be wrong here: the user may not have done anything, and the text only helps someone diagnosing the panel. Logging every announced change would bury the interesting case, so a successful match stays silent. The warning carries the known ids as well as the missing one, since the likely cause is a device that appeared after the lists were filled, or an entry deliberately left out of them; that cause still has to be checked against the code that fills them.

Take _inputIds holding "default" and "A". An announced input "B" gives -1 today and clears InputBox with no trace; afterwards it still gives -1 and clears the box, but a warning names "B" and lists "default, A". An announced "A" gives index 1 both before and after, with no warning. An empty list also yields -1, and the message then shows empty parentheses, which is itself informative.

The ids are passed as format arguments, so braces inside a device id cannot upset the formatting. A test with a trace listener should pin one warning for an unknown id on each side, none for a known id, and the same SelectedIndex as today in all of these. The handler's comment should mention the warning too.

@@ -14,6 +14,7 @@
 using SelmeVex.Src.CustomControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -162,16 +163,28 @@
         /// <summary>
         /// Maps the id announced by JMSetting to its combo index. An id missing from the list gives
         /// -1, which clears the selection. The SelectionChanged that follows then returns at its
-        /// range check.
+        /// range check. A trace warning records the missing id together with the known ids.
         /// </summary>
         private void AudioSetting_DeviceChanged(DeviceType type, string deviceId)
         {
             if (type == DeviceType.Intput)
             {
-                InputBox.SelectedIndex = _inputIds.IndexOf(deviceId);
+                int inputIndex = _inputIds.IndexOf(deviceId);
+                if (inputIndex < 0)
+                {
+                    Trace.TraceWarning("AudioSetting: input device '{0}' is not in the list ({1}), clearing the selection",
+                        deviceId, string.Join(", ", _inputIds));
+                }
+                InputBox.SelectedIndex = inputIndex;
             }else if(type == DeviceType.Output)
             {
-                OutputBox.SelectedIndex = _outputIds.IndexOf(deviceId);
+                int outputIndex = _outputIds.IndexOf(deviceId);
+                if (outputIndex < 0)
+                {
+                    Trace.TraceWarning("AudioSetting: output device '{0}' is not in the list ({1}), clearing the selection",
+                        deviceId, string.Join(", ", _outputIds));
+                }
+                OutputBox.SelectedIndex = outputIndex;
             }
         }
 
